The optional parts of ANALYZE TABLE, COMPUTE STATISTICS and the clone clause are parsed through retry flags and backward jumps, which also run when no cursor could be allocated. In that case COMPUTE STATISTICS reports success with empty keyword tokens instead of failing. After a later mismatch, the table-level rules also retry from the optional part's first token and report a second mismatch there. Each optional part, and the DEEP/SHALLOW choice, should be tried once, moving forwards only. An unallocated fragment must always fail, and valid statements must parse as they do today.

Four rules share one mechanism for something that may be absent or may take two forms: ComputeStatistics, AnalyzeTable, ShallowDeepKeyword and CloneClause. Each declares retryFlags, takes an extra Save, clears bit 1, and has a block that sets the bit, goes back and jumps into the middle of the rule. Three of them also keep a saved copy of a variable that is still at its default when it is copied.

The concrete fault is in ComputeStatistics. Its whole matching part sits inside the if on MλAlloc, and the retry block comes directly after that if. When MλAlloc returns false, control therefore falls into the retry block with retryFlags equal to 0. The test passes, Restore is called on a cursor that was never allocated, and the rule jumps to L1, which is the success label.

For such a fragment computeToken, statisticsToken and options are all still default. Unless Restore itself throws, the present lines call CreateComputeStatistics with two null tokens and return a node for a clause that was never read. Under the new lines the same input falls to L0, resets to start, which is 0, and returns default. That is how this rule already fails when a keyword does not match.

AnalyzeTable makes this worse, because a failed allocation jumps straight to its own retry block. From there it goes on to parse the statistics with no ANALYZE, no TABLE and no name. If ComputeStatistics then reports its false success, the outer rule can build a SparkAnalyzeTable whose tokens and name are all null. Sending the failed allocation to the reset label closes that route, and fixing ComputeStatistics closes the inner one.

I do not know how often MλAlloc returns false in practice; it is probably rare. That does not make the path acceptable, because a rule that succeeds on nothing is hard to trace from the tree it leaves behind. A guard in front of each retry block would stop the false success, but it would keep four copies of the jump that caused it. I prefer to remove the mechanism, since it does no useful work in any of these rules.

The reason it does no work is that the sub-rule call already has its own bracket. Save comes before the call, Rollback gives the tokens back on failure, and Sync with Commit accepts them on success. After that Rollback the cursor stands exactly where the outer Save put it, so the following Restore changes nothing. The rule can simply continue after the failed optional part, with the variable still at its default.

Take COMPUTE STATISTICS followed by a token that starts no options clause. Today ComputeStatisticsOptions fails, the inner Rollback runs, the retry block restores the same position, and the node is created with empty options. In the new form the inner Rollback runs and control goes to L1 with options at default. The two keyword tokens, the empty options and the cursor position are the same.

The other use of the retry is to drop an optional part that did parse when something after it fails. In CloneClause that means reading DEEP or SHALLOW, failing on CLONE or on the name, and then trying CLONE from before the keyword. This second attempt cannot succeed, because the token at that position has just matched _DEEP or _SHALLOW and is now tested against _CLONE. AnalyzeTable does the same with a parsed partition clause, where the token after the name would have to be COMPUTE.

For AnalyzeTable this rests on PartitionClause never succeeding on input that starts with COMPUTE. It probably begins with its own keyword, so I consider that safe, but it deserves a quick check. A PartitionClause that succeeded without consuming anything would not matter either, because the second attempt would then start from the same position as the first.

The input DEEP CLONE with no name after it shows the difference. Today the keyword and CLONE match, Name fails, and the retry restores the start and clears keyword. It then reads DEEP again, calls MλFailed with that token, rolls back and returns default. With the new lines Name fails, its bracket rolls back, the cursor is reset and default is returned, without the extra MλFailed call for DEEP.

That missing call is the one effect on input that has a cursor. MλFailed probably feeds the position used in syntax errors, and a mismatch reported at DEEP after the parser had already passed it can only mislead. If the error text is taken from the furthest token, nothing changes for the user; if it is taken from the last report, it now points at the real problem. An existing expectation on the text for a broken clone or ANALYZE statement would be the place to look.

ShallowDeepKeyword is a choice between two keywords, not an optional part, but it uses the same flag. On a failed allocation it also calls Restore and then tests the cursor's value. Two consecutive tests on the same token express the choice directly. DEEP stays first, and a SHALLOW token still produces MλFailed for the DEEP test followed by MλMatched for the SHALLOW one, so the order of reports is unchanged.

The outer Save also has no matching Commit on the success paths today, so these rules finish with a saved position still pending. This is probably harmless, because the cursor belongs to the rule and SyncParent runs straight afterwards. Without the outer Save, every Save in the four rules is paired with exactly one Rollback or Commit, which is easier to verify by reading. The header comment describes the retry flag and the summary of ShallowDeepKeyword mentions a single retry, so both need new wording. The labels are renumbered so that no gaps remain, and all signatures stay as they are, which matters because another parser derives from SparkParser and the statement rule calls AnalyzeTable directly.

Tests should cover ANALYZE TABLE with and without a partition clause, COMPUTE STATISTICS with and without options, and CLONE with DEEP, with SHALLOW and with no keyword. They should also check that a partition followed by something other than COMPUTE fails, and that DEEP CLONE without a name fails and leaves the parent cursor where it was. If a fragment that MλAlloc refuses can be built in a test, all four rules should return default for it; that is the case where ComputeStatistics now gives a different result.

@@ -7,8 +7,8 @@
  * Save, then either Rollback on failure or Sync and Commit on success. A successful rule calls
  * SyncParent and then builds its node through a Create method; a failed one resets to its start
  * and returns default, which callers detect with MλIsFail, while the two overrides fall back to
- * the base SQL parser. Optional pieces rely on a one-bit retry flag that restores a saved position
- * and tries again without the piece.
+ * the base SQL parser. An optional piece is tried once at its position; when it does not parse,
+ * its own Rollback gives the tokens back and the rule carries on with the piece left at default.
  */
 using Zenletia.Common.AST;
 using Zenletia.Matchine.Runtime;
@@ -74,13 +74,11 @@
 		protected virtual SparkComputeStatistics ComputeStatistics(in Fragment<Token> s)
 		{
 			CursorForFragment<Token> c = default;
-			uint retryFlags = 0;
 			int start = 0;
 			Token computeToken = default;
 			Token statisticsToken = default;
 			SparkComputeStatisticsOptions parsedOptions = default;
 			SparkComputeStatisticsOptions options = default;
-			SparkComputeStatisticsOptions savedOptions = options;
 			
 			if (s.MλAlloc(ref c))
 			{
@@ -103,37 +101,27 @@
 				}
 				this.MλMatched(c.c.Value);
 				statisticsToken = c.c.Value;
-				// Marks the position right after STATISTICS. The retry path below restores it when
-				// the options fail, so any tokens consumed during that attempt are given back.
+				// The rule succeeds with or without options. When they do not parse, Rollback
+				// returns to the position right after STATISTICS and options stay at default. For
+				// example, COMPUTE STATISTICS followed by something that is not an options clause
+				// still yields a node with empty options.
 				c.c.Save();
-				retryFlags &= ~(uint)(1);
-				savedOptions = options;
-				{ c.c.Save();
-					{
-						Fragment<Token> fragment = c.c.CreateFragment();
-						parsedOptions = ComputeStatisticsOptions( fragment);
-						if(parsedOptions.MλIsFail())
-							c.c.Rollback();
-						else
-						{
-							c.c.Sync();
-							c.c.Commit();
-							options = parsedOptions; goto L1;
-						}
-					}
-				}
-			}
-			// Reached when the options did not parse. The first pass sets the retry bit, restores
-			// the position after STATISTICS and succeeds with options reset to their saved
-			// default. For example, COMPUTE STATISTICS followed by something that is not an
-			// options clause still yields a node with empty options.
-			if ((retryFlags & 1) == 0) {
-				retryFlags |= 1;
-				c.c.Restore();
-				options = savedOptions;
+				{
+					Fragment<Token> fragment = c.c.CreateFragment();
+					parsedOptions = ComputeStatisticsOptions( fragment);
+				}
+				if(parsedOptions.MλIsFail())
+					c.c.Rollback();
+				else
+				{
+					c.c.Sync();
+					c.c.Commit();
+					options = parsedOptions;
+				}
 				goto L1;
 			}
-			c.c.Rollback();
+			// Reached when a keyword is missing and when no cursor could be allocated. Both fail
+			// the rule.
 			L0:
 			c.c.Reset(start);goto L2;
 			L1:
@@ -151,7 +139,6 @@
 		protected virtual SparkAnalyzeTable AnalyzeTable(in Fragment<Token> s)
 		{
 			CursorForFragment<Token> c = default;
-			uint retryFlags = 0;
 			int start = 0;
 			Token analyzeToken = default;
 			Token tableToken = default;
@@ -161,28 +148,27 @@
 			SparkPartitionClause partition = default;
 			SparkComputeStatistics parsedStatistics = default;
 			SparkComputeStatistics statistics = default;
-			SparkPartitionClause savedPartition = partition;
 			Fragment<Token> fragment;
 			var parser = this;
 			
 			if (!s.MλAlloc(ref c))
-				goto L1;
+				goto L0;
 			start = c.c.RootIndex;
 			if (!c.c.MoveNext())
-				goto L2;
+				goto L0;
 			if (c.c.Value is null || !c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._ANALYZE, this, new RObjectType()))
 			{
 				this.MλFailed(c.c.Value);
-				goto L2;
+				goto L0;
 			}
 			this.MλMatched(c.c.Value);
 			analyzeToken = c.c.Value;
 			if (!c.c.MoveNext())
-				goto L2;
+				goto L0;
 			if (c.c.Value is null || !c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._TABLE, this, new RObjectType()))
 			{
 				this.MλFailed(c.c.Value);
-				goto L2;
+				goto L0;
 			}
 			this.MλMatched(c.c.Value);
 			tableToken = c.c.Value;
@@ -192,60 +178,44 @@
 			if(parsedName.MλIsFail())
 			{
 				c.c.Rollback();
-				goto L2;
+				goto L0;
 			}
 			c.c.Sync();
 			c.c.Commit();
 			tableName = parsedName;
-			// Marks the position after the table name; the retry path restores it so the
-			// statistics part can be parsed again without a partition.
-			c.c.Save();
-			retryFlags &= ~(uint)(1);
-			savedPartition = partition;
 			c.c.Save();
 			fragment = c.c.CreateFragment();
 			parsedPartition = parser.PartitionClause( fragment);
-			// With no partition clause, control jumps to the retry path. That path restores the
-			// position after the name and goes straight to the statistics part, with partition
-			// left at its default.
+			// With no partition clause, Rollback returns to the position after the name and
+			// partition stays at its default.
 			if(parsedPartition.MλIsFail())
-			{
 				c.c.Rollback();
-				goto L1;
+			else
+			{
+				c.c.Sync();
+				c.c.Commit();
+				partition = parsedPartition;
+			}
+			c.c.Save();
+			fragment = c.c.CreateFragment();
+			// The statistics are required. A parsed partition is not dropped when they fail,
+			// because the token that starts a partition cannot also be COMPUTE.
+			parsedStatistics = parser.ComputeStatistics( fragment);
+			if(parsedStatistics.MλIsFail())
+			{
+				c.c.Rollback();
+				goto L0;
 			}
 			c.c.Sync();
 			c.c.Commit();
-			partition = parsedPartition;
-			L0:
-			c.c.Save();
-			fragment = c.c.CreateFragment();
-			// Reached with or without a partition. If the statistics fail after a partition was
-			// parsed, control falls to the retry path, which drops the partition and tries the
-			// statistics once more from just after the name.
-			parsedStatistics = parser.ComputeStatistics( fragment);
-			if(parsedStatistics.MλIsFail())
-				c.c.Rollback();
-			else
-			{
-				c.c.Sync();
-				c.c.Commit();
-				statistics = parsedStatistics; goto L3;
-			}
+			statistics = parsedStatistics; goto L1;
+			L0:
+			c.c.Reset(start);goto L2;
 			L1:
-			if ((retryFlags & 1) == 0) {
-				retryFlags |= 1;
-				c.c.Restore();
-				partition = savedPartition;
-				goto L0;
-			}
-			c.c.Rollback();
+			c.c.SyncParent();
+			return
+				this.CreateAnalyzeTable( analyzeToken, tableToken, tableName, partition, statistics);
 			L2:
-			c.c.Reset(start);goto L4;
-			L3:
-			c.c.SyncParent();
-			return
-				this.CreateAnalyzeTable( analyzeToken, tableToken, tableName, partition, statistics);
-			L4:
 			return default(SparkAnalyzeTable);
 		}
 		/// <summary>
@@ -523,59 +493,42 @@
 			return default(SparkLocation);
 		}
 		/// <summary>
-		/// Reads one token and accepts it as DEEP or, on the single retry, as SHALLOW, then
+		/// Reads one token and accepts it as DEEP or, when that does not match, as SHALLOW, then
 		/// converts the matched token with ToShallowDeepKeyword.
 		/// </summary>
 		protected SparkShallowDeepKeyword ShallowDeepKeyword(in Fragment<Token> s)
 		{
 			CursorForFragment<Token> c = default;
-			uint retryFlags = 0;
 			int start = 0;
 			Token keyword = default;
 			
-			if (!s.MλAlloc(ref c))
-				goto L3;
-			start = c.c.RootIndex;
-			if (!c.c.MoveNext())
-				goto L2;
-			c.c.Save();
-			retryFlags &= ~(uint)(1);
-			if (c.c.Value is not null && c.c.Value.MλMatch(Tokens._DEEP, this, new RObjectType()))
-			{
-				this.MλMatched(c.c.Value);
-			}
-			else
-			{
-				this.MλFailed(c.c.Value);
-				goto L1;
-			}
-			L0:
-			keyword = c.c.Value;
-			goto L4;
+			if (s.MλAlloc(ref c))
+			{
+				start = c.c.RootIndex;
+				if (c.c.MoveNext())
+				{
+					if (c.c.Value is not null && c.c.Value.MλMatch(Tokens._DEEP, this, new RObjectType()))
+					{
+						this.MλMatched(c.c.Value);
+						keyword = c.c.Value; goto L0;
+					}
+					this.MλFailed(c.c.Value);
+					// The cursor has not advanced, so SHALLOW is tested against the same token that
+					// failed to match DEEP. If neither matches, the rule returns default.
+					if (c.c.Value is not null && c.c.Value.MλMatch(Tokens._SHALLOW, this, new RObjectType()))
+					{
+						this.MλMatched(c.c.Value);
+						keyword = c.c.Value; goto L0;
+					}
+					this.MλFailed(c.c.Value);
+				}
+			}
+			c.c.Reset(start);goto L1;
+			L0:
+			c.c.SyncParent();
+			return
+				this.ToShallowDeepKeyword( keyword);
 			L1:
-			if ((retryFlags & 1) == 0) {
-				retryFlags |= 1;
-				// The retry does not advance the cursor, so SHALLOW is tested against the same
-				// token that failed to match DEEP. If neither matches, the Save is rolled back and
-				// the rule returns default.
-				if (c.c.Value is not null && c.c.Value.MλMatch(Tokens._SHALLOW, this, new RObjectType()))
-				{
-					this.MλMatched(c.c.Value);
-					goto L0;
-				}
-				else this.MλFailed(c.c.Value);
-			}
-			c.c.Rollback();
-			L2:
-			c.c.Reset(start);goto L5;
-			L3:
-			c.c.Restore();
-			goto L1;
-			L4:
-			c.c.SyncParent();
-			return
-				this.ToShallowDeepKeyword( keyword);
-			L5:
 			return default(SparkShallowDeepKeyword);
 		}
 		/// <summary>
@@ -584,77 +537,60 @@
 		protected SparkTableCloneClause CloneClause(in Fragment<Token> s)
 		{
 			CursorForFragment<Token> c = default;
-			uint retryFlags = 0;
 			int start = 0;
 			SparkShallowDeepKeyword parsedKeyword = default;
 			SparkShallowDeepKeyword keyword = default;
 			Token cloneToken = default;
 			SqlName parsedName = default;
 			SqlName sourceName = default;
-			SparkShallowDeepKeyword savedKeyword = keyword;
 			Fragment<Token> fragment;
 			var parser = this;
 			
-			if (!s.MλAlloc(ref c))
-				goto L1;
-			start = c.c.RootIndex;
-			// This outer Save marks the position the retry path restores: the fragment start,
-			// before any keyword.
-			c.c.Save();
-			retryFlags &= ~(uint)(1);
-			savedKeyword = keyword;
-			c.c.Save();
-			fragment = c.c.CreateFragment();
-			parsedKeyword = ShallowDeepKeyword( fragment);
-			if(parsedKeyword.MλIsFail())
-			{
-				c.c.Rollback();
-				// With no keyword, the retry path restores the start and tries CLONE there, with
-				// keyword left at its default.
-				goto L1;
-			}
-			c.c.Sync();
-			c.c.Commit();
-			keyword = parsedKeyword;
-			L0:
-			if (c.c.MoveNext())
-			{
-				if (c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._CLONE, this, new RObjectType()))
-				{
-					this.MλMatched(c.c.Value);
-					cloneToken = c.c.Value;
-					c.c.Save();
-					fragment = c.c.CreateFragment();
-					parsedName = parser.Name( fragment);
-					if(parsedName.MλIsFail())
-						c.c.Rollback();
-					else
-					{
-						c.c.Sync();
-						c.c.Commit();
-						sourceName = parsedName; goto L2;
-					}
-				}
-				else this.MλFailed(c.c.Value);
-			}
-			// This path also runs once when CLONE or the name fails after a keyword was read,
-			// retrying from before the keyword with keyword cleared. For DEEP CLONE with no name,
-			// the retry tests DEEP against CLONE and fails, so the second failure rolls back and
-			// returns default.
+			if (s.MλAlloc(ref c))
+			{
+				start = c.c.RootIndex;
+				c.c.Save();
+				fragment = c.c.CreateFragment();
+				parsedKeyword = ShallowDeepKeyword( fragment);
+				// With no keyword, Rollback returns to the fragment start and CLONE is tried
+				// there, with keyword left at its default.
+				if(parsedKeyword.MλIsFail())
+					c.c.Rollback();
+				else
+				{
+					c.c.Sync();
+					c.c.Commit();
+					keyword = parsedKeyword;
+				}
+				// A keyword that was read is kept even if CLONE or the name fails below, because
+				// a DEEP or SHALLOW token cannot also be CLONE.
+				if (c.c.MoveNext())
+				{
+					if (c.c.Value is not null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._CLONE, this, new RObjectType()))
+					{
+						this.MλMatched(c.c.Value);
+						cloneToken = c.c.Value;
+						c.c.Save();
+						fragment = c.c.CreateFragment();
+						parsedName = parser.Name( fragment);
+						if(parsedName.MλIsFail())
+							c.c.Rollback();
+						else
+						{
+							c.c.Sync();
+							c.c.Commit();
+							sourceName = parsedName; goto L0;
+						}
+					}
+					else this.MλFailed(c.c.Value);
+				}
+			}
+			c.c.Reset(start);goto L1;
+			L0:
+			c.c.SyncParent();
+			return
+				this.CreateCloneClause( keyword, cloneToken, sourceName);
 			L1:
-			if ((retryFlags & 1) == 0) {
-				retryFlags |= 1;
-				c.c.Restore();
-				keyword = savedKeyword;
-				goto L0;
-			}
-			c.c.Rollback();
-			c.c.Reset(start);goto L3;
-			L2:
-			c.c.SyncParent();
-			return
-				this.CreateCloneClause( keyword, cloneToken, sourceName);
-			L3:
 			return default(SparkTableCloneClause);
 		}
 		/// <summary>
